The environment collection offers no stable order. Its values come back in an undefined sequence, and if more than one environment is marked current, which one is reported as current can vary. We want the environments available in ascending identifier order, and the current environment chosen by that same order, so that listings and the current choice are predictable. Collections with at most one current environment must behave as before.

`Values` hands back `Dictionary.Values` directly, and the dictionary promises nothing about the order of its values. Anyone who wants to show the environments in a steady sequence has to sort them on their own. `GetCurrentEnv` walks the same unordered collection and takes the first environment whose `IsCurrentEnv` is true. Its own comment admits that the result can vary when several are marked. That matters because the interface parameters code passes the result of `GetCurrentEnv` straight on to look up environment parameters, so an ambiguous choice probably ends up as the wrong set of parameters.

I want one definition of order that serves both needs. A new method, `GetSortedValues`, builds a `SortedList` from the dictionary and returns its value list, which runs in ascending key order. `SortedList` lives in `System.Collections`, which this class already relies on for `ICollection`, so nothing new is needed. `GetCurrentEnv` then loops over that result instead of `Dictionary.Values`. I could track the lowest matching key inside `GetCurrentEnv` and avoid the sort, but that would leave listings unordered and put the ordering rule in a second place. A set of environments is probably small, so copying and sorting on each call is a price I accept.

I leave `Values` as it is. It is a live view, and existing callers may depend on that or on its cheapness. The sorted result is a snapshot: an environment added afterwards does not show up in it until the method is called again. That difference is easy to miss, so the summary says it, and it is also why I prefer a method to a property here. The order follows the key under which an environment is stored, not a value read from the object, so the two agree only as long as callers store each environment under its own identifier.

Take environments stored under 7 and 3, both marked current. Under the present loop `GetCurrentEnv` may return either, depending on how the dictionary happens to lay them out; with the sorted loop it returns the one under 3. With 3, 5 and 7 stored and only 5 marked, both versions return 5. With none marked, or with an empty dictionary, no environment matches and the result stays null. The only visible difference for existing callers is therefore the ambiguous case, where the lowest identifier now wins. Two current environments are still probably a configuration mistake, and I do not turn that into an exception, since callers that get an answer today should keep getting one.

A test should add identifiers out of order, say 7, 3 and 5, and check that `GetSortedValues` yields 3, 5, 7. It should mark two of them current and expect the lower one whichever was added first, then cover the single and no-current cases. One more check, adding an environment after taking the sorted result, pins down the snapshot behaviour.

@@ -38,6 +38,20 @@
         public ICollection Values
         {
             get { return Dictionary.Values; }
+        }
+
+        /// <summary>
+        /// Returns a collection containing all the values in the dictionary, 
+        /// in ascending order of the environment identifier used as the key.
+        /// The collection is a snapshot: unlike Values, it does not reflect 
+        /// later changes made to the dictionary.
+        /// </summary>
+        /// <returns>The BusinessEnvironment objects sorted by their key</returns>
+        public ICollection GetSortedValues()
+        {
+            // SortedList copies the entries and sorts them by key.
+            SortedList oSorted = new SortedList(Dictionary);
+            return oSorted.GetValueList();
         }
 
         /// <summary>
@@ -83,15 +97,18 @@
         /// <summary>
         /// Returns the BuisinessEnvironment object which is the one enabled for edition in Studio app
         /// </summary>
-        /// <returns>The current BusinessEnvironment</returns>
+        /// <returns>
+        /// The current BusinessEnvironment. If more than one is marked as current, the one 
+        /// with the lowest environment identifier; if there is none, null
+        /// </returns>
         public BusinessEnvironment GetCurrentEnv()
         {
             BusinessEnvironment oResult = null;
 
-            // The loop returns the first current environment it finds, but the order of dictionary
-            // values is not defined, so if more than one is marked current the result can vary. If
-            // none is marked current, the method returns null.
-            foreach(BusinessEnvironment oEnv in Dictionary.Values)
+            // The loop returns the first current environment it finds. The values are visited in
+            // ascending key order, so the result is always the same even if more than one is
+            // marked current. If none is marked current, the method returns null.
+            foreach(BusinessEnvironment oEnv in GetSortedValues())
             {
                 if (oEnv.IsCurrentEnv)
                 {
